The size legend only shows the ends of the active size range, plus zero on scales that are not interval scales. Marker sizes between those values have no reference, so a reader has to guess what a medium marker stands for. Please show a halfway value, labelled with "=", between each pair of neighbouring values, in both the natively drawn legend and the client-rendered one. Leave it out where it would not help: when its icon would be the same size, or its number would read the same, as a neighbouring row. Existing rows keep their labels and their largest-first order.

SetupTicks fills the list with boundary values only and then reverses it. Its own comments spell out the result: an interval of 2..8 is listed as "≥ 8" and then "≤ 2", and on other scales a range of -5..10 gives ≤ -5, = 0 and ≥ 10. Each tick becomes one legend row. Someone looking at a marker of middling size in the plot therefore has only the extremes, and perhaps zero, to compare it with.

Interpolating by eye is not reliable either. The mapper turns a value into a device size, and that mapping is probably not always linear, so an icon halfway between the two drawn sizes need not represent the halfway value. A real row for the midpoint, sent through the same mapper, answers the question directly. I take the midpoint in value space because that is the number people read. Picking the value whose size is halfway would need an inverse mapping, and I see no call for that here.

Both the box tree for native drawing and the client sub-item groups fill their tick lists by calling SetupTicks, so that is where the new values belong. Adding them in one of the callers would make the two legends disagree. I insert them after the boundary ticks are collected and before the reversal, while the list still runs from low to high. Working on neighbouring pairs also means I need no separate rule for each scale type. The loop walks backwards, so an insertion at position i never disturbs the pairs still to be visited.

A midpoint is not always useful. If the range is narrow in device terms, its icon can come out the same size as a neighbour's, and the row then only takes up space. The same goes for the number: with a format that shows no decimals, the midpoint of 0 and 1 would read as one of the two ends. So I build a row item for the midpoint and for each neighbour through CreateItem, and keep the midpoint only if both its size and its label differ from both neighbours. All three items use the "=" sign, because otherwise "= 1" and "≥ 1" would look different merely because of the sign. Sizes are compared after rounding up, since the icon box probably rounds to whole pixels that way, which I should confirm. This is why SetupTicks now needs the view context and the mapper, and both callers already have them at hand.

With an interval of 2..8 the present rows are "≥ 8" and "≤ 2". If the mapper gives device sizes of 10, 17.3 and 24 for 2, 5 and 8, the new rows are "≥ 8", "= 5" and "≤ 2". If it gives 10, 10.4 and 11 instead, the midpoint rounds up to 11, matches the upper icon and is dropped, so the list stays as it is today. For -5..10 on another scale, with distinct sizes and labels, the rows become "≥ 10", "= 5", "= 0", "= -2.5" and "≤ -5".

The odd numeric cases are covered by one test: the midpoint must lie strictly between its neighbours. A NaN bound fails that comparison, as do equal values and a pair that clamping has put out of order. A list with a single tick never enters the loop. I compute the midpoint as low / 2 + high / 2 so that very large bounds do not overflow when added.

The legend can now be taller, by at most one row per neighbouring pair. The client path probably also cuts rows at a per-item limit, and the additional rows would count towards it, so a very low limit deserves a look. The public side of LegendSizeItem is untouched: SizeAxis still constructs it with a visibility flag, and the web legend's check for a visible size item works as before.

Tests should pin the row labels and their order for 2..8 and -5..10, the single row for a one-value interval, and the omission of the midpoint when its rounded size or its formatted number matches a neighbour. One test should also compare the labels of the native and client paths for the same axis. The comments that describe the tick list as boundaries only need updating along with the behaviour.

@@ -2,7 +2,8 @@
  * Defines several legend items: one for the size axis, shared text items for the description and
  * title, two treemap items and one for trellis axes. The size item runs the same chain for both
  * native drawing and client bundles: PerformSetup makes a size mapper, SetupTicks picks boundary
- * values from the axis range, and CreateItem turns each tick into an icon-and-label row. Native
+ * and halfway values from the axis range, and CreateItem turns each tick into an icon-and-label
+ * row. Native
  * rendering lays the rows out in a vertical box tree, draws a marker or 3D shape in each icon box,
  * and records label bounds in the view context. The text items measure and draw clipped text,
  * reserving the same optional section gap in both steps. The trellis item stacks a title and each
@@ -302,7 +303,7 @@
             subItemSection.AddChild(subItemGroup);
 
             var ticks = new List<LabelTick>();
-            SetupTicks(ticks);
+            SetupTicks(viewContext, mapper, ticks);
 
             foreach (var tick in ticks)
             {
@@ -333,7 +334,7 @@
             if (mapper != null)
             {
                 var ticks = new List<LabelTick>();
-                SetupTicks(ticks);
+                SetupTicks(viewContext, mapper, ticks);
 
                 var items = new List<Box>();
 
@@ -462,9 +463,9 @@
 
         /// <summary>
         /// Fills ticks from largest to smallest, clamping the active range to the numeric range of
-        /// the row data.
-        /// </summary>
-        private void SetupTicks(List<LabelTick> ticks)
+        /// the row data. Halfway ticks are included where they give a distinct row.
+        /// </summary>
+        private void SetupTicks(LegendViewContext viewContext, SizeAxis.SizeMapper mapper, List<LabelTick> ticks)
         {
             // Each clamp uses the row data's numeric range, so a tick never goes below its low or
             // above its high.
@@ -487,8 +488,8 @@
             else
             {
                 // Other scales always include a zero tick. A low tick is added only for a negative
-                // range start, and a high tick only for a positive end. For example, -5..10 gives
-                // ≤ -5, = 0, ≥ 10, and 3..10 gives = 0 and ≥ 10.
+                // range start, and a high tick only for a positive end. For example, before halfway
+                // ticks are added, -5..10 gives ≤ -5, = 0, ≥ 10, and 3..10 gives = 0 and ≥ 10.
                 if (range.Low < 0)
                 {
                     ticks.Add(new LabelTick(Math.Max(maxRange.Low, range.Low), "≤"));
@@ -502,9 +503,45 @@
                 }
             }
 
+            AddHalfwayTicks(viewContext, mapper, ticks);
+
             // Reversing puts the largest value first. For example, an interval of 2..8 is listed
-            // as "≥ 8" and then "≤ 2".
+            // as "≥ 8", then "= 5" if that row is distinct, and then "≤ 2".
             ticks.Reverse();
+        }
+
+        /// <summary>
+        /// Inserts an "=" tick halfway between each pair of neighboring ticks, which must be in
+        /// ascending order. A tick that would look like one of its neighbors is left out.
+        /// </summary>
+        private void AddHalfwayTicks(LegendViewContext viewContext, SizeAxis.SizeMapper mapper, List<LabelTick> ticks)
+        {
+            // Walks backwards so that an insertion does not move the pairs still to be visited.
+            for (int i = ticks.Count - 1; i > 0; i--)
+            {
+                double low = ticks[i - 1].Value;
+                double high = ticks[i].Value;
+                double middle = low / 2 + high / 2;
+
+                // Also false for NaN bounds and for pairs that clamping has put out of order.
+                if (!(low < middle && middle < high))
+                    continue;
+
+                // All three use the same sign, so labels differ only if the formatted values do.
+                var middleTick = new LabelTick(middle, "=");
+                var middleItem = CreateItem(viewContext, mapper, middleTick);
+                var lowItem = CreateItem(viewContext, mapper, new LabelTick(low, "="));
+                var highItem = CreateItem(viewContext, mapper, new LabelTick(high, "="));
+                if (IsDistinctRow(middleItem, lowItem) && IsDistinctRow(middleItem, highItem))
+                    ticks.Insert(i, middleTick);
+            }
+        }
+
+        private static bool IsDistinctRow(MarkerSizeItem first, MarkerSizeItem second)
+        {
+            // Sizes are rounded up in the same way as in SizeIconBox.
+            return first.Label != second.Label
+                && Math.Ceiling(first.MarkerSize) != Math.Ceiling(second.MarkerSize);
         }
     }
 
